The console driver can only hold a key for the frames of one `key` command, and only one key at a time. A test cannot keep UpArrow down while it waits, touches or clicks a GUI spot, and it cannot press a combination such as LeftShift+UpArrow. Scripts that read several keys at once, or a held key together with touches, cannot be driven at all. Key holds should be able to last across commands until they are released, and one command should be able to press several keys together. A mistyped frame count should not leave a key stuck down.

The `key` case in `Do` parses one name with `Enum.TryParse`, adds it to `Input.down` and `Input.held`, runs the frames and then calls `Input.held.Clear()`. The hold therefore lives only inside that one command. Every other command that runs frames, such as `wait`, `touch` and `gui`, runs with nothing in `held`. A scene script that reads `GetKey` while it also reads touches cannot be exercised from the command line.

There is a second, smaller gap in the same case. `Enum.TryParse` is fed the whole second word, so `key LeftShift+UpArrow` prints "unknown key LeftShift+UpArrow" and nothing happens. There is no way to put two keys down in the same frame, although `Input.down` and `Input.held` are collections and could hold both.

The third problem lies in the order of the work. The count is parsed inside the call to `Frames`, after the key has already gone into `down` and `held`. For `key UpArrow x`, `int.Parse("x")` throws a `FormatException` and `Run` prints "bad command: key UpArrow x". The `Input.held.Clear()` after the frames never runs, so UpArrow stays held into every later frame until some other `key` command happens to clear it. This is the same state problem in another form: a hold that outlives its command by accident rather than on purpose.

I want two new commands, `press` and `release`, with a `+` join for key names that works in `key`, `press` and `release` alike. `press UpArrow` puts the key down and leaves it down. The next frame that runs, whatever command runs it, answers `GetKeyDown` for it, because `Frames` clears `down` after the first frame anyway. Every frame after that answers `GetKey` until `release UpArrow`. The program needs to remember which keys are held this way, so I keep a `HashSet<KeyCode>` of them next to the `frame` constant. That needs `System.Collections.Generic` among the usings.

I considered simply dropping the `Input.held.Clear()` from `key` and adding a `release` that clears. That would turn every `key` into a permanent hold, and tests that rely on `key UpArrow 3` ending the hold after three frames would change. Keeping `key` as a timed tap and adding `press` as an open hold keeps what callers pass today working exactly as it does. The tests drive everything through `Program.Run(line)`, so any line they send now must keep its meaning.

To make `key` coexist with pressed keys, it can no longer clear all of `held`. After its frames it removes only its own keys, and only those that are not in the pressed set. If a test presses LeftShift and then sends `key UpArrow 2`, both keys are held during those two frames. Afterwards LeftShift is still held and UpArrow is not. A `key` command for a key that is already pressed adds no new `GetKeyDown`, because a key that is physically down cannot go down again. It also leaves the key held afterwards. For a single key with nothing pressed, the removal has the same effect as the old `Clear`, since `key` is the only command that fills `held` today.

Name parsing moves into one small helper shared by the three commands. It splits the word on `+` with `RemoveEmptyEntries`, the same form of `Split` that `Run` already uses, and parses each name. It prints "unknown key " with the offending name, and for a single bad name that is exactly today's message. It then returns the keys with duplicates removed through `Distinct`, which `System.Linq` already provides. The de-duplication matters because I do not want to rely on whether `Input.held` is a list or a set. It is probably a plain collection with `Add` and `Remove`, but if it is a list, `key A+A` would otherwise add A twice and remove it once, leaving it stuck. A word made only of `+` signs yields no names and is reported as unknown rather than running frames with no key.

In `key`, the count is now read before any key goes down. A bad count then throws before the input state is touched, and the catch in `Run` reports it with nothing left behind. `key UpArrow x` still prints "bad command: key UpArrow x", but UpArrow no longer lingers in `held`. `key UpArrow 0` keeps its present behaviour: the key lands in `down`, no frame runs, and it leaves `held` again at once.

`press` of a key that is already pressed prints that it is already pressed and changes nothing. `release` of a key that is not pressed prints that it is not pressed. `release` also removes the key from `down`. Without that, `press A` followed straight away by `release A`, with no frame between, would leave a `GetKeyDown` for A waiting in the next frame while `GetKey` is false, which no real keyboard can produce. Pressed keys survive a `load`, as a physically held key would. Neither `press` nor `release` runs a frame, so the comment in `Run` that lists frameless commands gains them.

`show` should reveal held keys, since otherwise a test has no way to see why a script behaves as if a key were down. I print a "pressed" line before the level line, sorted by key value so the order is stable, and only when at least one key is pressed. With nothing pressed, `show` prints exactly what it prints now.

Two examples show the difference. Today `key LeftShift+UpArrow 2` prints "unknown key LeftShift+UpArrow" and runs no frames. Afterwards it puts both keys in `down` for frame 1 and in `held` for frames 1 and 2, then takes both out of `held`. Today `press UpArrow` prints "unknown command press". Afterwards, `press UpArrow` followed by `wait 0.05` runs 0.05 / (1/60) = 3 frames. UpArrow answers `GetKeyDown` in the first and `GetKey` in all three. A following `touch 10 20` runs one more frame with the touch and UpArrow still held, `show` lists "pressed UpArrow", and `release UpArrow` ends the hold.

The switch sections share one scope, so the locals in `key` need names that no other section uses. I also keep the bodies of `press` and `release` in helper methods rather than declaring more arrays inline. That keeps the cases as short as `click` and `load`.

Tests should pin down several things. `key UpArrow 3` still gives `GetKeyDown` in frame 1 only and `GetKey` in frames 1 to 3. A combined key downs both keys in the same frame. A pressed key stays held across `wait` and `touch` and leaves only after `release`. `key` on a pressed key neither re-downs it nor releases it. `key UpArrow x` leaves nothing held. `show` is unchanged when nothing is pressed. Unknown names inside a combination are reported by their own name.

@@ -1,6 +1,8 @@
 // Console start: does the engine's part. It loads scene 0, then reads one command a line until the
-// input ends or the game quits; what the stand-ins and scripts print shows as it happens.
+// input ends or the game quits; what the stand-ins and scripts print shows as it happens. Keys can
+// be held across commands with press and release, and joined with + to go down together.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	/// </summary>
 	const float frame = 1 / 60f;
 
+	/// <summary>
+	/// Keys put down by press and not yet released. They stay in Input.held across commands, so a
+	/// key can be held while wait, touch, gui or another key runs.
+	/// </summary>
+	static readonly HashSet<KeyCode> pressed = new HashSet<KeyCode>();
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -33,9 +41,9 @@
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 			Console.WriteLine("bad command: " + line);
 		}
-		// This runs after every command, even a failed one or one that ran no frame such as click
-		// or load. That way destroys, a pending scene swap and Start for newly shown scripts take
-		// effect before the next command.
+		// This runs after every command, even a failed one or one that ran no frame such as click,
+		// load, press or release. That way destroys, a pending scene swap and Start for newly shown
+		// scripts take effect before the next command.
 		Engine.Settle();
 	}
 
@@ -48,16 +56,30 @@
 			Find(w[1])?.SendMessage("OnClick");
 			break;
 		case "key":
-			if (!Enum.TryParse(w[1], out KeyCode key)) {
-				Console.WriteLine("unknown key " + w[1]);
+			KeyCode[] keys = Keys(w[1]);
+			if (keys == null)
 				return;
-			}
-			// Frames clears down after the first frame and held only after the last. So key
-			// UpArrow 3 answers GetKeyDown in frame 1 only, and GetKey in frames 1 to 3.
-			Input.down.Add(key);
-			Input.held.Add(key);
-			Frames(w.Length > 2 ? int.Parse(w[2]) : 1);
-			Input.held.Clear();
+			// The count is read before any key goes down, so a bad count leaves no key stuck.
+			int count = w.Length > 2 ? int.Parse(w[2]) : 1;
+			// Frames clears down after the first frame, and a key leaves held only after the last.
+			// So key UpArrow 3 answers GetKeyDown in frame 1 only, and GetKey in frames 1 to 3;
+			// key LeftShift+UpArrow does the same for both at once. A key already down by press
+			// gets no new GetKeyDown and stays held afterwards.
+			foreach (KeyCode k in keys)
+				if (!pressed.Contains(k)) {
+					Input.down.Add(k);
+					Input.held.Add(k);
+				}
+			Frames(count);
+			foreach (KeyCode k in keys)
+				if (!pressed.Contains(k))
+					Input.held.Remove(k);
+			break;
+		case "press":
+			Press(w[1]);
+			break;
+		case "release":
+			Release(w[1]);
 			break;
 		case "touch":
 			Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) });
@@ -93,6 +115,8 @@
 				UITexture texture = o.GetComponent<UITexture>();
 				Console.WriteLine(o.name + " " + o.transform.position + (label != null ? " \"" + label.text + "\"" : "") + (texture != null ? " " + texture.mainTexture?.name : ""));
 			}
+			if (pressed.Count > 0)
+				Console.WriteLine("pressed " + string.Join(" ", pressed.OrderBy(k => k)));
 			Console.WriteLine("level " + Application.loadedLevel + ", time scale " + Time.timeScale);
 			break;
 		default:
@@ -108,6 +132,57 @@
 		if (o == null)
 			Console.WriteLine("no active object " + name);
 		return o;
+	}
+
+	// Reads one key or several joined with +, such as LeftShift+UpArrow. An unknown name prints a
+	// message and gives null; a key named twice counts once.
+	static KeyCode[] Keys(string word)
+	{
+		string[] names = word.Split('+', StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length == 0) {
+			Console.WriteLine("unknown key " + word);
+			return null;
+		}
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			if (!Enum.TryParse(names[i], out keys[i])) {
+				Console.WriteLine("unknown key " + names[i]);
+				return null;
+			}
+		return keys.Distinct().ToArray();
+	}
+
+	// Puts keys down until release: GetKeyDown answers in the next frame that runs, GetKey in
+	// every frame until the release.
+	static void Press(string word)
+	{
+		KeyCode[] keys = Keys(word);
+		if (keys == null)
+			return;
+		foreach (KeyCode k in keys) {
+			if (!pressed.Add(k)) {
+				Console.WriteLine("key " + k + " is already pressed");
+				continue;
+			}
+			Input.down.Add(k);
+			Input.held.Add(k);
+		}
+	}
+
+	// Lets pressed keys go. A key released before any frame ran leaves no GetKeyDown behind.
+	static void Release(string word)
+	{
+		KeyCode[] keys = Keys(word);
+		if (keys == null)
+			return;
+		foreach (KeyCode k in keys) {
+			if (!pressed.Remove(k)) {
+				Console.WriteLine("key " + k + " is not pressed");
+				continue;
+			}
+			Input.down.Remove(k);
+			Input.held.Remove(k);
+		}
 	}
 
 	// GetKeyDown holds in the first frame only.
